When a user starts a CSV import, the suggested mapping only picks up headers that equal a property's display name character for character. A header such as "first_name" or "AMOUNT" is left out, so the user has to map by hand columns that are obviously the same.

Please make the suggestion tolerate differences in case, spaces, underscores and hyphens, and also recognise a property's key when no display name fits. Headers that match exactly today must keep their result. A looser match must never take a property another header already has, and an ambiguous header should stay unmapped.

GetSuggestedMap walks the CSV headers and, for each one, takes the first property whose DisplayName equals the header under the plain string operator. That comparison is case-sensitive and counts every space. A header that finds nothing is skipped without a trace, so the draft is only as good as the file's spelling. The import controller feeds it the header values of the user's file, and those often come from another system's export with its own habits of casing and separators.

A concrete case shows the gap. Take three properties: "First Name" with key FirstName, "Amount" with key TotalAmount, and "Name" with key Name. The headers are "first_name", "AMOUNT" and "Name". Today only "Name" survives the comparison, so the draft holds one entry. With the looser step it holds three, in header order: "first_name" to FirstName, "AMOUNT" to TotalAmount and "Name" to Name.

I want the exact comparison to stay as it is and run first, with the tolerant one only as a fallback. Replacing the operator with a case-insensitive comparison would be shorter, but it could change results that are right today: if two properties differ only in case, the first one in the sequence would win over the one that matches exactly. Keeping FirstOrDefault on the exact DisplayName means a header that gets a property now gets the same one afterwards, including the first-hit rule for properties that share a display name.

For the loose step I reduce both sides to a comparable form: whitespace, underscores and hyphens go, and the rest is upper-cased with the invariant culture. I considered dropping everything that is not a letter or digit, but that would make "Amount" and "Amount %" equal, and those can easily be different columns. The three kinds of separator are the ones that rarely carry meaning in a header. The invariant culture matters because the result should not depend on the server's or the user's locale, with the Turkish i as the usual trap.

The property key is a sensible second source, because a file prepared by someone who knows the system may well use it as the header. "total-amount" reduces to the same form as TotalAmount, while the display name "Amount" does not match it. I only consult keys when no display name fits, since the display name is what the user sees and what the method relies on today. A key should not outvote it or add ambiguity to it.

Tolerance brings a new risk, which is two headers landing on one property. With headers "name" and "Name" and a single property shown as "Name", the present code maps only the second. A naive fallback would map both, and if the loop simply remembered what it had handed out so far, "name" would grab the property before the exact header was reached. So I collect the keys of all exact matches before the loop starts, and the fallback refuses any key already in that set. "name" then stays out and the draft is the same as today. Loose matches add their own key as they go, so of "AMOUNT" and "amount" only the first gets the property. Two identical exact headers still produce two entries, because the exact step never asks the set.

Ambiguity needs its own rule. If properties are shown as "E-mail" and "Email" and the header is "EMAIL", both reduce to the same form and nothing says which is meant. A wrong suggestion is worse than a missing one here, because a user may well accept a filled-in row without reading it. I therefore accept a loose match only when exactly one property fits. I count across all properties and not just the unclaimed ones; otherwise an exact "Email" header would leave "E-mail" as the only candidate and "EMAIL" would be pushed onto it.

Headers that reduce to nothing, such as an empty string or a lone hyphen, must not match a property whose display name also reduces to nothing, so the fallback returns early for them. The reducing helper turns null into an empty string, which covers a property without a display name. The headers are now read twice, so I copy them into a list first.

ColumnName must keep the header exactly as it stands in the file, not the reduced form. The validator looks the CSV column up by that value, so a cleaned-up name would probably find nothing. PropertyName stays the property's Key as before, so what is stored for a mapping has the same shape. The opening comment of the file and the one in the loop both describe display-name matching only, so both need rewording.

Tests should pin the three-header example with its order and untouched column names, the "name" and "Name" pair in both orders, the ambiguous "EMAIL" header with and without an exact "Email" beside it, the key fallback through "total-amount", and a blank header. One more should confirm that an unrelated header such as "Misc" is still left out.

@@ -1,7 +1,8 @@
 /*
  * Stores a user's named mapping from CSV columns to properties. The column list is kept in memory
  * as Mapping and persisted as JSON in MappingJson, converted on Save and on Load by id.
- * GetSuggestedMap builds a first draft by matching CSV headers to property display names.
+ * GetSuggestedMap builds a first draft by matching CSV headers to property display names, first
+ * exactly and then ignoring case and separators, with the property key as a last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,34 @@
         }
 
 
+        /// <summary>
+        /// Drafts a mapping for the given CSV headers, in header order. Headers without a clear
+        /// match are left out. ColumnName always keeps the header as it is written in the file.
+        /// </summary>
         public CSVMapping GetSuggestedMap(
            IEnumerable<PropertyUnit> properties,
            IEnumerable<string> columns)
         {
             CSVMapping mapping = new CSVMapping();
             mapping.Mapping = new List<CSVColumnMap>();
-            foreach (string col in columns)
+            List<string> headers = columns.ToList();
+
+            // Exact matches claim their properties up front, so that a similar header standing
+            // earlier in the file cannot take a property away from the exact one.
+            var claimedKeys = new HashSet<string>(headers
+                .Select(h => FindExactProperty(properties, h))
+                .Where(p => p != null)
+                .Select(p => p.Key));
+
+            foreach (string col in headers)
             {
-                // Matching uses the exact, case-sensitive DisplayName and takes the first hit; for
-                // example, headers "Name" and "Misc" with one property shown as "Name" give a
+                // For example, headers "Name" and "Misc" with one property shown as "Name" give a
                 // single mapping, and "Misc" is left out.
-                PropertyUnit foundProperty = properties.FirstOrDefault(i => i.DisplayName == col);
+                PropertyUnit foundProperty = FindExactProperty(properties, col)
+                    ?? FindSimilarProperty(properties, col, claimedKeys);
                 if (foundProperty != null)
                 {
+                    claimedKeys.Add(foundProperty.Key);
                     var map = new CSVColumnMap();
                     map.ColumnName = col;
                     map.PropertyName = foundProperty.Key;
@@ -112,5 +127,40 @@
 
             return mapping;
         }
+
+        // Case-sensitive match on DisplayName; the first hit wins.
+        private static PropertyUnit FindExactProperty(IEnumerable<PropertyUnit> properties, string col)
+        {
+            return properties.FirstOrDefault(i => i.DisplayName == col);
+        }
+
+        // Looser match on DisplayName, then on Key. Gives null when several properties fit or when
+        // the only one that fits already belongs to another header.
+        private static PropertyUnit FindSimilarProperty(
+           IEnumerable<PropertyUnit> properties,
+           string col,
+           HashSet<string> claimedKeys)
+        {
+            string header = NormalizeName(col);
+            if (header.Length == 0)
+            {
+                return null;
+            }
+
+            List<PropertyUnit> matches = properties.Where(i => NormalizeName(i.DisplayName) == header).ToList();
+            if (matches.Count == 0)
+            {
+                matches = properties.Where(i => NormalizeName(i.Key) == header).ToList();
+            }
+
+            return matches.Count == 1 && !claimedKeys.Contains(matches[0].Key) ? matches[0] : null;
+        }
+
+        // "First Name", "first_name" and "FIRST-NAME" all become "FIRSTNAME".
+        private static string NormalizeName(string name)
+        {
+            var kept = (name ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-');
+            return new string(kept.ToArray()).ToUpperInvariant();
+        }
     }
 }
